DunJi's damage can come out negative. When the target's percentage and flat reductions together outweigh the hit, the result carries a damage value below zero, and a critical makes it more negative still. A well-defended target should simply take no damage. Hits that still get through must keep today's numbers, and the result must keep its current entries, including the one that reports no dodge.

While there, tidy the calculation: it has a dodge case that can never happen and creates empty result dictionaries that are thrown away at once, which makes the real rule hard to read.

The damage figure in DunJi_Damage_Value goes through a percentage cut from EFF_DDAMAGE_RATIO, then a flat subtraction of EFF_DDAMAGE_VALUE, then Math.Floor. Nothing after that asks whether the number is still positive. The flat subtraction does not depend on the size of the hit, so a weak hit against a target with a large EFF_DDAMAGE_VALUE goes below zero, and a ratio above 10000 makes the percentage factor itself negative. The value is then cast to int and stored under "damage" as it stands.

Take a hit of 1000 against a target with ratio 2000 and value 900. The reduction gives 1000*0.8 - 900 = -100, the floor leaves it at -100, and the result says -100. If the hit is critical and REG_CRIT_MULTIPLE is 1500, the multiplier turns that into -150, so a better roll for the attacker gives a worse outcome. Whatever consumes the entry probably subtracts it from the target's health, in which case the target would gain health from being hit. That consumer still has to be checked, but a negative damage figure is wrong for this skill to report in any case.

The remedy is to bound the floored value at 0 right after the reductions and before the critical step. With the same inputs the new lines take the larger of 0 and -100, and both the normal and the critical case store 0. For a hit that survives, say 1000 with ratio 2000 and value 50, the floored figure is 750. The bound does not touch it, a normal hit stores 750 and a critical at 1500 stores 1125, which is what the present arithmetic gives.

I considered bounding only the final stored number. It would give the same answer for sensible multipliers, but it would let a meaningless negative value pass through the critical step, and the rule really belongs to the reductions: they can absorb a hit completely and no more. I also considered a minimum of 1, so that every hit leaves a mark. Nothing in this code suggests such a rule, and it would turn a result of exactly 0 into 1, so 0 is the honest limit.

The order of rounding matters and I keep it. The reduced damage is floored first, and the critical product is floored again afterwards. Merging the two into one floor would look neater but could shift critical hits by a point or more, because the fraction dropped before the multiplication would then count. The entry also has to remain a boxed int, since a reader that unboxes it with (int) would fail on a double. Having the critical step return int settles that in its signature.

The block that picks the final number is harder to follow than its job requires. It sets "is_dodge" to false and on the very next statement tests it, so the branch that stores 0 for a dodge can never run. All that is ever decided there is critical or not. I drop the unreachable branch but keep writing false, because that assignment replaces whatever the battle calculation may have put there, and readers of the result probably look at it. Making dodge work instead would be a gameplay change that nobody is asking for.

With the dodge test gone, the critical decision fits in a small private method that takes the attacker, the reduced damage and the flag. DunJi_Damage_Value then ends by writing its two entries. The method only reads REG_CRIT_MULTIPLE when the hit is critical, as the nested condition does now. Being private and static, it adds nothing that other code could come to depend on.

Both Damage and DunJi_Damage_Value also create an empty dictionary and overwrite the variable on the next line. The empty object is never used, so Damage can return the computed dictionary directly and DunJi_Damage_Value can start from what SCP_BATTLE_DAMAGE returns. The caller still receives that same dictionary with the same entries. In Damage, the AddBuff call stays ahead of the calculation, so a fully absorbed hit still applies "XuanYun"; only the number changes.

A test should pin four cases: a normal hit whose reductions exceed it stores 0, the same hit as a critical also stores 0, a surviving normal hit stores 750 for the example above, and its critical stores 1125. It should also check that "damage" unboxes as int and that "is_dodge" is false. The summary at the top of the file describes the reduction and the critical multiplier, so it should mention the lower limit as well.

@@ -1,8 +1,9 @@
 /*
  * Adds an "XuanYun" buff to the target, then computes the hit's damage from levelLast.
  * DunJi_Damage_Value combines SCP_BATTLE_DAMAGE's attack figures with a level-scaled term, the
- * target's reduction and a possible critical multiplier. MakeBuff sets the duration of buffs built
- * from this skill to SkillParam1.
+ * target's reduction and a possible critical multiplier. Reductions larger than the hit bring the
+ * damage down to 0, never below it. MakeBuff sets the duration of buffs built from this skill to
+ * SkillParam1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,13 @@
 			// damage turns out to be.
 			target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
 
-            Dictionary<string, object> damageDic = new Dictionary<string, object>();
-            damageDic = DunJi_Damage_Value(attacker, target, skill, levelLast);
-            return damageDic;
+            return DunJi_Damage_Value(attacker, target, skill, levelLast);
 		}
 
 		//ダメージ定数
 		public Dictionary<string, object> DunJi_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
 		{
-            Dictionary<string, object> damageDic = new Dictionary<string, object>();
-            damageDic = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
+            Dictionary<string, object> damageDic = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
 
             // Unboxing with (int) needs these entries to be stored as int; any other boxed numeric
             // type throws InvalidCastException.
@@ -48,25 +46,13 @@
             // EFF_DDAMAGE_VALUE: 1000 with ratio 2000 and value 50 gives 1000*0.8 - 50 = 750.
             damageCal = damageCal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
 
-            damageCal = Math.Floor(damageCal);
+            // The reductions can outweigh the hit: 1000 with ratio 2000 and value 900 would come
+            // out at -100. Such a hit is fully absorbed, so the damage stops at 0.
+            damageCal = Math.Max(0.0, Math.Floor(damageCal));
 
+            // This skill cannot be dodged, whatever SCP_BATTLE_DAMAGE has put in the entry.
             damageDic["is_dodge"] = false;
-
-            if ((bool)damageDic["is_dodge"])
-            {
-                damageDic["damage"] = 0;
-            }
-            else
-            {
-                if ((bool)damageDic["is_critical"])
-                {
-                    damageDic["damage"] = (int)Math.Floor(damageCal * (attacker.Nature.REG_CRIT_MULTIPLE / 1000.0));
-                }
-                else
-                {
-                    damageDic["damage"] = (int)damageCal;
-                }
-            }
+            damageDic["damage"] = DunJi_Critical_Value(attacker, damageCal, (bool)damageDic["is_critical"]);
             return damageDic;
 		}
 		//Buffの変数設定
@@ -75,5 +61,20 @@
 			//持続時間
 			buff.DurationTime = buff.Skill.SkillParam1;
 		}
+
+		// Final damage of a hit whose reductions are already applied. damageCal is expected to be
+		// floored and not negative. The result is an int because it is stored boxed in the
+		// damage dictionary.
+		private static int DunJi_Critical_Value(IFieldObject attacker, double damageCal, bool isCritical)
+		{
+			if (!isCritical)
+			{
+				return (int)damageCal;
+			}
+
+			// REG_CRIT_MULTIPLE is in thousandths: 1500 turns 750 into 1125. The product is
+			// floored a second time.
+			return (int)Math.Floor(damageCal * (attacker.Nature.REG_CRIT_MULTIPLE / 1000.0));
+		}
 	}
 }
